A reference user appears in a combo box by name alone, so two people with the same name give two identical rows. Whoever sets up a page cannot tell which row is which and may pick the wrong person.

A page should be able to load its reference users so that rows sharing a name also show the department, and the e-mail address where the department is the same too. Unique names should stay as they are, the selected user should survive a reload, and lists that do not ask for this should look as they do today.

The text a list shows for a reference user comes from the ToString override on ReferenceUserListItem, and today that override returns name and nothing else. Its own comment says that name is stored separately and is not put together from the first and last name there. Nothing requires the value to be unique, so two different records can produce exactly the same row.

That matters because what the program stores is the index, while what a person chooses by is the text. Take index 3, named "Front Desk" in department "Sales", and index 9, also named "Front Desk" but in "Support". Under the present lines both rows read "Front Desk". Picking the wrong one gives index 9 instead of 3, and the closed combo box looks the same either way, so the mistake is silent.

The record already carries what is needed to separate them. deptname sits right beside name, and the e-mail address is a field of the same object, which the reference user form also fills and reads. So I need no query and no new data from the caller, only a rule for when the extra text should appear and one place that applies it.

The simplest idea is to have ToString always append the department. I reject it because every list holding these items would change at once, including ones where all names are unique and the extra text is only noise. An item also cannot know on its own whether its name is shared; that is a property of the whole set. The decision therefore belongs where the set is known, and the item should only carry the outcome.

That leads to two flags on the item, showdept and showemail, both false by default. With both false, detail stays empty and ToString returns name, which is what it returns now. Existing code that creates items and adds them to a list itself never touches the flags, so its rows keep their text. The new behaviour begins only when a page calls FillReferenceUserItems.

I consider storing a ready-made suffix string instead of flags, and decide against it. The reference user form assigns a new name and deptid to an item while it is edited, so a stored suffix could easily go stale. With flags, the text is built from the current deptname and email each time ToString runs, and the flags only say which of those fields to include.

The marking rule compares each user with every other one in the collection. A shared name turns on the department; a shared name together with a shared department turns on the e-mail address as well. For the two users above, the rows become "Front Desk (Sales)" and "Front Desk (Support)". If both were in "Sales", with addresses desk1 and desk2, they would read "Front Desk (Sales, desk1)" and "Front Desk (Sales, desk2)". A third "Front Desk" in "Support" would still show only its department, since nobody shares it.

I compare without regard to case, using the current culture, because "Front Desk" and "front desk" are easy to confuse even though they differ strictly. The nested loop is quadratic in the number of users. For a list a person scrolls through in a combo box that is acceptable, and it keeps the rule readable. Both flags are cleared at the start for each user, so an item that was marked earlier loses its mark once the other user of that name is gone.

Marking has to come before the items go into the control. A ComboBox takes the display text when an item is added, and a sorted one also places the row by that text. Changing the flags afterwards would leave old text in the drop-down until the items were set again. That is why I want one method that marks and fills, rather than a marking method that each page must remember to call at the right moment.

Reloading also means dealing with the selection, because clearing the items drops it. I read the selected index through GetReferenceUserItemID before touching anything and put it back through SetReferenceUserItemID at the end. The former gives 0 when nothing is selected, and 0 may also be a real index, so I check SelectedItem separately. Without that check, an empty selection could turn into a chosen row merely because some user has index 0.

If the previously selected user is missing from the new collection, no item matches and the combo box stays without a selection. I prefer that to falling back to the first row, which would silently name somebody else. Restoring a selection does raise the usual selection events, so a page that reacts to them should expect one during a reload; whether any page minds probably has to be checked when it adopts the method.

Missing details need some care. If deptname is empty, only the e-mail address goes in the brackets, with no stray separator, and if both are empty the row falls back to the bare name. Two records that agree in name, department and address therefore still look alike. I could append the index as a last resort, but that number means nothing to the person choosing, so I leave the case alone and say so in the comment.

The copy constructor promises to copy every field one by one, so it must carry both flags too; otherwise a copy of a marked item would display differently from its source. The flags live on the item, not on the control, so an object placed in two lists shares them, and the most recent fill decides. The bracket pattern and the separator go next to the other format strings, and the header comment should mention that filling is now one of the helpers.

A test should pin down the default first: a fresh item with name "Front Desk" and a department still gives "Front Desk". Then it should cover the different-department, same-department and empty-department cases, along with a unique name in the same collection that stays bare. For the control, it should check that index 9 remains selected after a reload in another order, that nothing becomes selected when nothing was, even with a user of index 0 present, and that a vanished user leaves the selection empty.

@@ -1,12 +1,14 @@
 /*
  * Holds the strings, sizes, colours and database table and view names shared by the setup pages,
  * plus a few small helpers. The helpers turn an int or bool into the localized true or false text,
- * read or set a combo box's selected reference user through its index field, and show the message
+ * fill a combo box with reference users and tell equal names apart, read or set the selected
+ * reference user through its index field, and show the message
  * that follows a save. ReferenceUserListItem, ReferenceDeptListItem and DeviceTypeListItem are
  * plain field records. Each overrides ToString to give the text a list or combo box displays for
  * it. The reference-user helpers cast every combo item, so such a combo box must hold only
  * ReferenceUserListItem objects.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IxdeDex.Properties;
@@ -60,6 +62,72 @@
                 return 0;
             }
             return ((ReferenceUserListItem)control.SelectedItem).index;
+        }
+
+        /// <summary>
+        /// Replaces the items of the combo box with the given users. Users who share a name are
+        /// shown with their department, and with their email too when the department is the same.
+        /// The selected user stays selected if the new list still holds that index; otherwise
+        /// nothing is selected.
+        /// </summary>
+        public static void FillReferenceUserItems(ComboBox control, IList<ReferenceUserListItem> users)
+        {
+            // GetReferenceUserItemID also returns 0 when nothing is selected, so that case is
+            // remembered on its own.
+            bool bSelected = control.SelectedItem != null;
+            int id = GetReferenceUserItemID(control);
+
+            // The combo box takes the text of an item when it is added, so mark the users first.
+            MarkSameNameUsers(users);
+
+            control.BeginUpdate();
+            try
+            {
+                control.Items.Clear();
+                foreach (ReferenceUserListItem user in users)
+                {
+                    control.Items.Add(user);
+                }
+            }
+            finally
+            {
+                control.EndUpdate();
+            }
+
+            if (bSelected)
+            {
+                SetReferenceUserItemID(control, id);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears showdept and showemail on every user. Users with equal name, department
+        /// and email still look alike afterwards.
+        /// </summary>
+        private static void MarkSameNameUsers(IList<ReferenceUserListItem> users)
+        {
+            foreach (ReferenceUserListItem user in users)
+            {
+                user.showdept = false;
+                user.showemail = false;
+                foreach (ReferenceUserListItem other in users)
+                {
+                    if (other == user || !IsSameText(other.name, user.name))
+                    {
+                        continue;
+                    }
+                    user.showdept = true;
+                    if (IsSameText(other.deptname, user.deptname))
+                    {
+                        user.showemail = true;
+                    }
+                }
+            }
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -146,6 +214,13 @@
         public static string strDefaultUserName = "NewUser{0}";
         public static string strDefaultGroupName = "NewGroup{0}";
 
+        /// <summary>
+        /// The name of a reference user fills {0} and the details that tell it apart fill {1}; the
+        /// separator stands between two details.
+        /// </summary>
+        public static string strReferenceUserDetail = "{0} ({1})";
+        public static string strReferenceUserDetailSeparator = ", ";
+
         public static string strDatabaseWizardExe = "DALBENODatabaseWizard.exe";
 
         public static Color colorDeletedData = Color.DarkGray;
@@ -173,6 +248,8 @@
             this.deptname = item.deptname;
             this.name = item.name;
             this.photo = item.photo;
+            this.showdept = item.showdept;
+            this.showemail = item.showemail;
         }
         public int index;
         public string firstname = "";
@@ -184,12 +261,27 @@
         public string name = "";
         public Image photo;
         /// <summary>
+        /// Display only: whether lists show the department and the email after the name.
+        /// </summary>
+        public bool showdept;
+        public bool showemail;
+        /// <summary>
         /// Lists show name, which is stored on its own and is not built here from firstname and
-        /// lastname.
+        /// lastname. The details asked for by showdept and showemail follow it in brackets; empty
+        /// ones are left out.
         /// </summary>
         public override string ToString()
         {
-            return name;
+            string detail = showdept ? deptname : "";
+            if (showemail && !string.IsNullOrEmpty(email))
+            {
+                detail = string.IsNullOrEmpty(detail) ? email : detail + Constants.strReferenceUserDetailSeparator + email;
+            }
+            if (string.IsNullOrEmpty(detail))
+            {
+                return name;
+            }
+            return string.Format(Constants.strReferenceUserDetail, name, detail);
         }
     }
 
